The simulated line's test helpers spell out the same things twice. Both directory entries are built field by field, and the ID 0 they get is repeated by hand when the line is taken into use. Changing the line's ID in one place silently breaks the other.

SimLine fills cGroup.Network.Protocol and cGroup.Network.CommChan with one-element arrays. Each element is the same MODULE_SETTING initializer with ID = 0, differing only in TypeDescription and Caption. UseLine then calls ChangeActiveProtocol(0, -1) and ChangeActiveCommChan(0, -1), and sets ActiveModule.ProtocolID and CommChanID to 0. Nothing links these zeros to the ones in SimLine; they only agree by coincidence. The tests for fMain and cTask use UseLine, which selects the IDs that SimLine gives the line, so the two helpers have to stay in step.

I want one named constant for the line's ID and one small private builder for a single-entry directory. SimLine then becomes two calls that differ only in type and caption, and UseLine uses the same constant for both the change calls and the ActiveModule fields. I could have made SimLine take parameters, but callers invoke it with no arguments and it should stay that way. Folding protocol and channel into one loop in UseLine does not fit either: ChangeActiveProtocol's result is ignored, while ChangeActiveCommChan's Code is asserted. So I keep those two statements separate and only replace their literals.

The Assert.Equal(0, ...Code) in UseLine compares a result code, not an ID, so its 0 stays. The first argument of the change calls is probably the position in the directory rather than the ID. With a single entry at position 0 carrying ID 0, the two coincide, which is exactly what the helpers already assume. A const int converts implicitly to whatever integral type ID and ProtocolID have, as the literal 0 does today. The public names and signatures do not change, and the summaries stay true.

Nothing observable changes. SimLine still yields Protocol[0] with ID 0, TypeDescription "SimProtocol" and Caption "P", and CommChan[0] with ID 0, "SimChannel" and "C". UseLine still selects protocol 0 and channel 0 and requires Code 0 from the channel change. The existing tests that call SimLine and UseLine already pin this down.

@@ -20,11 +20,20 @@
             foreach (byte t in Modules) cSetting.FillDllList(t);
         }
 
+        /// <summary>The ID the simulated protocol and channel have in the directories.</summary>
+        const int LineID = 0;
+
+        /// <summary>A directory of the one module of type Type, with ID LineID and caption Caption.</summary>
+        static cGroup.MODULE_SETTING[] LineDirectory(string Type, string Caption)
+        {
+            return new[] { new cGroup.MODULE_SETTING { ID = LineID, TypeDescription = Type, Caption = Caption } };
+        }
+
         /// <summary>The directories hold the simulated protocol and channel, ID 0 each.</summary>
         public static void SimLine()
         {
-            cGroup.Network.Protocol = new[] { new cGroup.MODULE_SETTING { ID = 0, TypeDescription = "SimProtocol", Caption = "P" } };
-            cGroup.Network.CommChan = new[] { new cGroup.MODULE_SETTING { ID = 0, TypeDescription = "SimChannel", Caption = "C" } };
+            cGroup.Network.Protocol = LineDirectory("SimProtocol", "P");
+            cGroup.Network.CommChan = LineDirectory("SimChannel", "C");
         }
 
         /// <summary>The three-phase meter SM3F-02 at address 5 (key K), with no modules of its own.</summary>
@@ -67,10 +76,10 @@
         /// <summary>Protocol 0 and channel 0 in use.</summary>
         public static void UseLine()
         {
-            cMain.ChangeActiveProtocol(0, -1);
-            cGroup.ActiveModule.ProtocolID = 0;
-            Assert.Equal(0, cMain.ChangeActiveCommChan(0, -1).Code);
-            cGroup.ActiveModule.CommChanID = 0;
+            cMain.ChangeActiveProtocol(LineID, -1);
+            cGroup.ActiveModule.ProtocolID = LineID;
+            Assert.Equal(0, cMain.ChangeActiveCommChan(LineID, -1).Code);
+            cGroup.ActiveModule.CommChanID = LineID;
         }
 
         /// <summary>The channel in use is connected.</summary>
